The live sensor list on the recording page only drops silent sensors when some new reading arrives. If the recording service stops delivering, Bluetooth drops out, or every sensor goes out of range, the last values stay on screen indefinitely and look current. The user cannot tell whether data is still flowing. The list should honour its 15-second freshness rule on its own clock, even when nothing arrives. The page should also show whether readings are arriving, when the last fresh one came, how many sensors are live, and how many readings have come in since the list was last cleared.

Today the view model keeps one entry per MAC in `Sensors`. Stale entries are pruned in `CleanOldSensors`, which removes every entry whose `Timestamp` is strictly older than `DateTime.Now` minus the timeout. The only caller is `UpdateUI`, with the literal `15`, at the end of the main-thread lambda that merges a reading. Pruning is therefore driven entirely by incoming data. The class summary says entries not refreshed within 15 seconds are dropped, but that holds only while something keeps arriving.

Take one real sensor whose last reading is stamped 12:00:00, after which nothing arrives at all. The service might have died, Bluetooth might be off, or the phone might have left the greenhouse. With the present lines, at 12:05:00 the entry is still in the list with its old temperature and moisture, because no `UpdateUI` call ever happens to run `CleanOldSensors`. The same happens in simulated mode if the fake timer is stopped. Nothing on the page distinguishes a frozen list from a live one.

The fix needs two things. First, a clock of its own that enforces the timeout. Second, a small data status derived from the same rule, so the user sees the difference. Both serve the single purpose of making the live list truthful about freshness.

For the clock I add a `System.Timers.Timer`, the same type the file already uses for the duration and fake loops. It runs once per second and, on the main thread, calls `CleanOldSensors` with a named `SensorTimeoutSeconds` constant (15) and then refreshes the status. `Sensors` is an `ObservableCollection` bound to the UI, and `UpdateUI` already marshals through `MainThread.BeginInvokeOnMainThread`, so the sweep must do the same. Touching the collection from the timer thread would be unsafe.

I considered reusing `_durationTimer`, since it already ticks every second. It only exists while recording, though, and is disposed in `StopDurationTimer`. The idle scan started by `StartScanningOnly` also feeds the list, and silent sensors need pruning there too. I also considered the fake loop timer, but it does not exist on a real device. A separate sweep is the honest choice.

The sweep starts from `InitializeAsync`, after `RestoreRecordingState`, and is idempotent: it returns if the timer already exists. The view model is registered as a singleton and the page calls `InitializeAsync` each time it is created, probably from its appearing logic. A second initialization must not stack timers. The sweep then lives as long as the singleton, which is cheap at one main-thread dispatch per second. Because the view model outlives pages, I see no safe place in this file to stop it.

For the status I expose `VisibleSensorCount`, `ReceivedReadingsCount`, `LastReadingDisplay`, `IsReceivingData`, `DataStatusText` and `DataStatusColor`. All of them are written only from `RefreshDataStatus`, `UpdateUI` and `ResetDataStatus`, which run on the main thread. The setters use the existing `SetProperty` helper. `DataStatusColor` is computed. It is green while receiving, gray before any fresh reading, and orange after readings stop. It depends on both `IsReceivingData` and whether a fresh reading has ever been seen, so `RefreshDataStatus` raises its change notification explicitly every time. That mirrors how `PendingSyncCountColor` is raised alongside its count.

An important decision is what "last reading" means. A naive approach records the receive time on every call to `UpdateUI`. That would disagree with the pruning rule, which is based on `log.Timestamp`. A reading stamped ten seconds ago would then keep the status at "receiving" for fifteen seconds while its entry disappears after five. The text would claim data from zero sensors. Instead, `_lastReadingAt` holds the newest `log.Timestamp` that was still inside the timeout when it arrived. `IsReceivingData` is true when `DateTime.Now - _lastReadingAt` is at most 15 seconds. Pruning removes entries whose timestamp is strictly older than the threshold. The two rules share one boundary, so whenever the status says receiving, the entry carrying that timestamp is still listed, unless a delayed older reading for the same MAC has since overwritten its timestamp.

The edge the existing doc already mentions stays handled. A new MAC whose timestamp is already older than the timeout is added and removed in the same pass. It now also counts towards `ReceivedReadingsCount`, because it was received, but it does not move `_lastReadingAt`. For example, a reading stamped 12:00:00 that arrives at 12:00:20 has a threshold of 12:00:05. It is removed as before, the received count goes up by one, and the status does not claim live data. I keep the maximum rather than the latest, so a delayed older reading cannot move the "last reading" time backwards. Timestamps must remain device-local time, as the `CleanOldSensors` comment already requires.

Walking the first example under the new lines: at 12:00:15 the threshold is 12:00:00. The entry is not older than that, so it stays. The silence is exactly 15 seconds, so the status still says receiving from one sensor. At 12:00:16 the sweep removes the entry, `VisibleSensorCount` drops to 0, and the status turns orange with "Καμία ένδειξη εδώ και 16 δευτ.". `LastReadingDisplay` keeps showing 12:00:00. The seconds in the text grow on each tick, so the user sees how long the silence has lasted.

Starting a recording already clears `Sensors`. I reset the status right there. `_lastReadingAt` goes back to null, the received count to zero, and the display to the waiting text and "--:--:--". The counters then describe the new session rather than the idle scan before it. Stopping a recording does not clear the list today, and I leave that alone. The sweep now simply drains it if no further data arrives. `ToggleRecording` runs as a command continuation on the main thread, so calling the reset there is safe.

In `InitializeAsync` I also schedule one `RefreshDataStatus` through `MainThread.BeginInvokeOnMainThread`. The counts are then correct immediately after a page is recreated over the singleton, whose `Sensors` may still hold entries, instead of up to a second later. Dispatching rather than calling directly keeps it safe even if initialization ever runs off the main thread.

The literal `15` in `UpdateUI` becomes the constant, so the arrival path and the sweep cannot drift apart. I mend the class summary, the `UpdateUI` summary and the `InitializeAsync` summary, which would otherwise describe pruning and initialization incompletely. No public member is renamed, `InitializeAsync` keeps its signature, and nothing stored in preferences or sent to the sync service changes.

A test should pin down several behaviours. An entry stamped exactly `SensorTimeoutSeconds` ago is kept, while one a moment older is removed by the sweep with no new reading. `IsReceivingData` flips at the same instant. A stale reading increments `ReceivedReadingsCount` without changing `LastReadingDisplay`. An older reading arriving after a newer one does not move `LastReadingDisplay` backwards. Starting a recording resets the count to zero and the status to the waiting state. Calling `InitializeAsync` twice leaves a single sweep running.

@@ -21,8 +21,10 @@
 {
     /// <summary>
     /// View model for the recording page. Sensors holds one entry per MAC and drops entries not
-    /// refreshed within 15 seconds. The recording flag and start time are kept in preferences so a
-    /// recreated page can resume the display.
+    /// refreshed within 15 seconds. A once-per-second sweep enforces that timeout even when no
+    /// reading arrives, and a data status (live sensor count, last reading time, received count)
+    /// tells the user whether data is still flowing. The recording flag and start time are kept in
+    /// preferences so a recreated page can resume the display.
     /// </summary>
     public class RecordingPageViewModel : BindableObject
     {
@@ -110,6 +112,58 @@
             set => SetProperty(ref _elapsedTimeDisplay, value);
         }
 
+        /// <summary>
+        /// Entries whose timestamp is older than this many seconds are dropped from Sensors, both
+        /// when a reading arrives and on every sweep tick.
+        /// </summary>
+        private const int SensorTimeoutSeconds = 15;
+        // Sweep period in milliseconds; the list is checked once per second even without readings.
+        private const double StaleSweepIntervalMs = 1000;
+
+        private Timer? _staleSweepTimer;
+        // Newest reading timestamp that was still inside the timeout when it arrived; null until
+        // the first one or after the list is cleared for a new recording.
+        private DateTime? _lastReadingAt;
+
+        private int _visibleSensorCount;
+        public int VisibleSensorCount
+        {
+            get => _visibleSensorCount;
+            set => SetProperty(ref _visibleSensorCount, value);
+        }
+
+        private int _receivedReadingsCount;
+        public int ReceivedReadingsCount
+        {
+            get => _receivedReadingsCount;
+            set => SetProperty(ref _receivedReadingsCount, value);
+        }
+
+        private string _lastReadingDisplay = "--:--:--";
+        public string LastReadingDisplay
+        {
+            get => _lastReadingDisplay;
+            set => SetProperty(ref _lastReadingDisplay, value);
+        }
+
+        private bool _isReceivingData;
+        public bool IsReceivingData
+        {
+            get => _isReceivingData;
+            set => SetProperty(ref _isReceivingData, value);
+        }
+
+        private string _dataStatusText = "Αναμονή για ενδείξεις αισθητήρων...";
+        public string DataStatusText
+        {
+            get => _dataStatusText;
+            set => SetProperty(ref _dataStatusText, value);
+        }
+
+        // Πράσινο: λήψη, Γκρι: καμία ένδειξη ακόμα, Πορτοκαλί: σταμάτησαν οι ενδείξεις
+        public Color DataStatusColor =>
+            IsReceivingData ? Colors.Green : (_lastReadingAt == null ? Colors.Gray : Colors.Orange);
+
         public RecordingPageViewModel(SyncService syncService)
         {
             _syncService = syncService;
@@ -150,11 +204,13 @@
         /// <summary>
         /// Order matters: the state must be restored before StartScanningOnly, which returns early
         /// while IsRecording is true. Otherwise an idle scan would start alongside a running
-        /// recording.
+        /// recording. The stale sweep is started here as well; repeated calls keep a single sweep.
         /// </summary>
         public async Task InitializeAsync()
         {
             RestoreRecordingState();
+            StartStaleSweep();
+            MainThread.BeginInvokeOnMainThread(RefreshDataStatus);
             await UpdatePendingCount();
             await StartScanningOnly();
         }
@@ -260,6 +316,8 @@
                 Microsoft.Maui.Storage.Preferences.Default.Set("IsRecording", true);
                 Microsoft.Maui.Storage.Preferences.Default.Set("RecordingStartTime", _startTime);
                 Sensors.Clear();
+                // Η νέα καταγραφή ξεκινά με καθαρή κατάσταση δεδομένων
+                ResetDataStatus();
 
                 await Task.Delay(500);
                 if (isFake)
@@ -284,8 +342,9 @@
 
         /// <summary>
         /// Merges a reading by MAC: existing entries are updated in place and new MACs are
-        /// appended. Every call also prunes entries older than 15 seconds, so a new MAC whose
-        /// timestamp is already that old is added and removed in the same pass.
+        /// appended. Every call also prunes entries older than SensorTimeoutSeconds (15), so a new
+        /// MAC whose timestamp is already that old is added and removed in the same pass, without
+        /// counting as live data. The periodic sweep prunes the same way when no reading arrives.
         /// </summary>
         private void UpdateUI(SensorLog log)
         {
@@ -313,13 +372,25 @@
                         Timestamp = log.Timestamp
                     });
                 }
-                CleanOldSensors(15);
+                ReceivedReadingsCount++;
+
+                // Only a reading still inside the timeout counts as live data, and only the newest
+                // one is kept, so a delayed older reading cannot move the last reading backwards.
+                if (log.Timestamp >= DateTime.Now.AddSeconds(-SensorTimeoutSeconds) &&
+                    (_lastReadingAt == null || log.Timestamp > _lastReadingAt.Value))
+                {
+                    _lastReadingAt = log.Timestamp;
+                }
+
+                CleanOldSensors(SensorTimeoutSeconds);
+                RefreshDataStatus();
 
             });
 
         }
 
         // Βοηθητική μέθοδος για διαγραφή παλιών (Από το timestamp που έχει η κάθε ένδειξη)
+        // Καλείται από το UpdateUI και από το περιοδικό sweep, πάντα στο main thread.
         private void CleanOldSensors(int timeoutSeconds)
         {
             // Uses device-local time, so log timestamps must be local too. With a timeout of 15 at
@@ -410,6 +481,67 @@
             _durationTimer?.Dispose();
             _durationTimer = null;
             ElapsedTimeDisplay = "00:00:00";
+        }
+
+        /// <summary>
+        /// Starts the once-per-second sweep that prunes silent sensors and refreshes the data
+        /// status even when no reading arrives. Calling it again while it runs does nothing.
+        /// </summary>
+        private void StartStaleSweep()
+        {
+            if (_staleSweepTimer != null) return;
+
+            _staleSweepTimer = new Timer(StaleSweepIntervalMs);
+            // Sensors is bound to the UI, so the sweep works on the main thread like UpdateUI.
+            _staleSweepTimer.Elapsed += (s, e) =>
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    CleanOldSensors(SensorTimeoutSeconds);
+                    RefreshDataStatus();
+                });
+            };
+            _staleSweepTimer.Start();
+        }
+
+        /// <summary>
+        /// Must run on the main thread. Derives the live count, last reading time and status text
+        /// from Sensors and the newest fresh reading. Receiving means the newest reading is at most
+        /// SensorTimeoutSeconds old, the same boundary CleanOldSensors uses.
+        /// </summary>
+        private void RefreshDataStatus()
+        {
+            VisibleSensorCount = Sensors.Count;
+
+            if (_lastReadingAt == null)
+            {
+                LastReadingDisplay = "--:--:--";
+                IsReceivingData = false;
+                DataStatusText = "Αναμονή για ενδείξεις αισθητήρων...";
+            }
+            else
+            {
+                var silence = DateTime.Now - _lastReadingAt.Value;
+                LastReadingDisplay = _lastReadingAt.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
+                IsReceivingData = silence.TotalSeconds <= SensorTimeoutSeconds;
+                DataStatusText = IsReceivingData
+                    ? $"Λήψη από {Sensors.Count} αισθητήρες"
+                    : $"Καμία ένδειξη εδώ και {(int)silence.TotalSeconds} δευτ.";
+            }
+
+            // Το χρώμα εξαρτάται και από το _lastReadingAt, οπότε ενημερώνεται πάντα
+            OnPropertyChanged(nameof(DataStatusColor));
+        }
+
+        /// <summary>
+        /// Forgets the last reading and the received count. Used when the list is cleared for a
+        /// new recording, so the status describes only the new session.
+        /// </summary>
+        private void ResetDataStatus()
+        {
+            _lastReadingAt = null;
+            ReceivedReadingsCount = 0;
+            RefreshDataStatus();
         }
 
 
